Notice badges can disagree with their counters. A delta larger than the stored count leaves that count negative, so notices that arrive afterwards only pay off the shortfall and the badge stays dark although something new is waiting. Clearing all counters has the opposite fault: badges that were lit stay lit over a count of zero until some later update. Rework the counted badge updates, game and club alike, so a stored count never falls below zero and clearing also switches off and refreshes the badges those counts had lit. Badges set from a plain on/off state should survive a clear.

The counted badges all follow one rule: store a number per type, light the mark when that number is above zero, then call CheckNoticeMark. That rule is written out by hand in SetNoticeMarkData and CheckCondition, each once for NoticeType and once for ClubNoticeType, and again in CheckNoticeMark_DailyMission. Nothing in any of those copies limits how low the number can go, and ClearNotiData doesn't follow the rule at all.

The first fault is in the delta path. CheckCondition stores GetNotiData plus count, whatever the sum is. A negative sum does turn the mark off, which looks right at that moment, but the deficit stays in the counter. The next positive delta is added to the deficit instead of to zero, so the mark can stay off while there is something to show.

Take Mail with a stored count of 1. CheckNoticeMark_Mail(-3) passes -3 on to CheckCondition, which stores -2 and turns the mark off. Then CheckNoticeMark_Mail(1) stores -1, and because -1 is not above zero the mark stays off with a new mail waiting. With a floor at zero the first call stores 0 with the mark off, and the second stores 1 with the mark on.

The second fault is in ClearNotiData. It writes 0 into every counter from FIRST up to but not including END, for both enums, and stops there. If Mail holds 4 and its mark is on, after the clear the counter is 0 and the mark is still on, since neither OnMarkState nor CheckNoticeMark runs. The two faults also feed each other: right after a clear, a late delta of -1 for something just read takes a counter from 0 to -1, and the next arrival only brings it back to 0.

I could put a Math.Max in each place that stores a sum, but that leaves the same sequence in several copies, and the next new badge would have to remember the floor. I prefer one private StoreNoticeCount per enum that floors the value, stores it and sets the mark from what is stored. SetNoticeMarkData becomes that call plus CheckNoticeMark, and the delta and daily mission updates go through SetNoticeMarkData.

The two enums keep separate overloads. A generic helper would need a way to reach the matching SetNotiData, GetNotiData and OnMarkState overloads of the manager, and that costs more than two short twin methods. The public overloads already come in pairs, so the shape is familiar here.

Inside StoreNoticeCount I still read the count back through GetNotiData before deciding on the mark, rather than comparing the local value. The present code does so, and if the manager adjusts what it stores, the mark should go on following the stored figure. The order also stays store, mark, check.

The floor belongs on absolute counts too, not only on deltas. SetNoticeMarkData with -1 currently stores -1 and turns the mark off; afterwards a delta of 1 would give 0 and no mark, which is the same trap. The club overload is fed from a protocol handler that casts a notice type and passes a count along, so the value isn't fully in this class's hands. The visible difference is that reading the counter back then gives 0 instead of -1, while the mark is off either way.

Mail, NewDailyMission and Friend share a convention in which a count of 0 means clear. Today each one negates the stored value and sends it through CheckCondition so that the sum lands on 0. That works but is roundabout, and it is spelled out three times. A small AddOrClearNoticeCount states it directly: 0 stores an absolute 0, anything else is a delta. For a stored 4 and a count of 0 the result is 0 and a dark mark, before and after.

CheckNoticeMark_DailyMission stores count plus addCount as an absolute value, and its protocol caller passes the current stored count together with 1. That has to remain an absolute store; turning it into a delta would count the existing value twice. With 2 and 1 it gives 3 and a lit mark under both versions, so passing the sum to SetNoticeMarkData is enough.

For ClearNotiData the blunt answer is to switch every mark off. I don't want that, because some badges are driven by a bool or by another manager's state and keep no count, so the clear would darken them with no counter to justify it. Instead I look at each counter before zeroing it and switch the mark off only where it was above zero. Every counter is still written to 0, including one that some other code has left negative.

The refresh at the end of the clear runs once, and only if at least one mark went off. Calling SetNoticeMarkData inside the loops would run CheckNoticeMark for every type. The clear probably happens around a logout or an account switch, so it still has to be checked that CheckNoticeMark is safe at that point. With no lit counter the method does just what it does now, and the existing null guard on notiMarkMgr still wraps everything.

All public names, parameters and the default for addCount stay as they are, so callers compile unchanged. The comments need care, though: the delta summary describes plain addition, the clear summary says outright that marks stay as they were, and the header at the top describes the three steps without a floor. Each of them has to state the new rule.

A test should pin the sequence 1, then -3, then 1, ending at a count of 1 with the mark on, for a NoticeType and for a ClubNoticeType. It should also store -1 absolutely and read back 0. For the clear, it should light Mail by count and Inventory by bool, then expect Mail's count at 0 with its mark off, Inventory still on, and exactly one CheckNoticeMark call. A clear with nothing counted should make no such call.

@@ -1,10 +1,11 @@
 /*
  * Turns game enums into localized display names, rewrites newline markers, sums level-up points
  * from a table, and keeps the notice badge counters and marks current. Each badge update goes
- * through the shared notiMarkMgr in the same three steps: store a per-type count, switch that
- * type's mark on when the count is above zero, then call CheckNoticeMark. Some types store an
- * absolute count, some add a signed delta to the stored count, and some set the mark straight from
- * a bool or another manager's state. The file also holds player comparers, money formatting, rank
+ * through the shared notiMarkMgr in the same three steps: store a per-type count that is never
+ * below zero, switch that type's mark on when the count is above zero, then call CheckNoticeMark.
+ * Some types store an absolute count, some add a signed delta to the stored count, and some set the
+ * mark straight from a bool or another manager's state. Clearing the counters also switches off the
+ * marks they had turned on. The file also holds player comparers, money formatting, rank
  * colors, a list filter and background texture loading.
  */
 using System;
@@ -173,19 +174,42 @@
         }
         #region Ų/Ȱȭȭ üũ
         /// <summary>
+        /// Every counted badge is written here. A negative count is stored as 0, so later arrivals
+        /// never have to make up a shortfall before the mark comes on. The mark follows the stored
+        /// value. CheckNoticeMark is left to the caller.
+        /// </summary>
+        static private void StoreNoticeCount(NoticeType eType, int count)
+        {
+            notiMarkMgr.SetNotiData(eType, Math.Max(count, 0));
+            notiMarkMgr.OnMarkState(eType, notiMarkMgr.GetNotiData(eType) > 0);
+        }
+        /// <summary>
+        /// Same rules as the NoticeType overload, applied to the club notice counters.
+        /// </summary>
+        static private void StoreNoticeCount(ClubNoticeType eType, int count)
+        {
+            notiMarkMgr.SetNotiData(eType, Math.Max(count, 0));
+            notiMarkMgr.OnMarkState(eType, notiMarkMgr.GetNotiData(eType) > 0);
+        }
+        /// <summary>
+        /// A count of 0 means "clear": the stored value becomes 0 and the mark goes off. Any other
+        /// count is added as a delta.
+        /// </summary>
+        static private void AddOrClearNoticeCount(NoticeType eType, int count)
+        {
+            if (count == 0)
+                SetNoticeMarkData(eType, 0);
+            else
+                CheckCondition(eType, count);
+        }
+        /// <summary>
         /// Overwrites the stored count for the type rather than adding to it. The mark then follows
-        /// the stored value, so 0 or a negative count turns it off.
+        /// the stored value. A negative count is stored as 0, so it turns the mark off just as 0
+        /// does.
         /// </summary>
         static public void SetNoticeMarkData(NoticeType eType, int count)
         {
-            notiMarkMgr.SetNotiData(eType, count);
-
-            bool isActive = false;
-
-            if (notiMarkMgr.GetNotiData(eType) > 0)
-                isActive = true;
-
-            notiMarkMgr.OnMarkState(eType, isActive);
+            StoreNoticeCount(eType, count);
             notiMarkMgr.CheckNoticeMark();
         }
         /// <summary>
@@ -193,27 +217,16 @@
         /// </summary>
         static public void SetNoticeMarkData(ClubNoticeType eType, int count)
         {
-            notiMarkMgr.SetNotiData(eType, count);
-
-            bool isActive = false;
-
-            if (notiMarkMgr.GetNotiData(eType) > 0)
-                isActive = true;
-
-            notiMarkMgr.OnMarkState(eType, isActive);
-            notiMarkMgr.CheckNoticeMark();
-        }
-        /// <summary>
-        /// A count of 0 means "clear". The delta becomes the negative of the stored value, so
-        /// CheckCondition lands on exactly 0. For example, stored 4 and count 0 gives a delta of
-        /// -4, a total of 0 and the mark off. Any other count is added as a delta.
+            StoreNoticeCount(eType, count);
+            notiMarkMgr.CheckNoticeMark();
+        }
+        /// <summary>
+        /// A count of 0 means "clear". For example, stored 4 and count 0 give a total of 0 and the
+        /// mark off. Any other count is added as a delta.
         /// </summary>
         static public void CheckNoticeMark_Mail(int count)
         {
-            if (count == 0)
-                count = notiMarkMgr.GetNotiData(NoticeType.Mail) * -1;
-
-            CheckCondition(NoticeType.Mail, count);
+            AddOrClearNoticeCount(NoticeType.Mail, count);
         }
         /// <summary>
         /// Sets the mark straight from the caller's bool. No count is stored for Inventory.
@@ -233,28 +246,18 @@
         }
         /// <summary>
         /// Stores count plus addCount as an absolute value, replacing the old count. For example, 2
-        /// and 1 store 3 and turn the mark on.
+        /// and 1 store 3 and turn the mark on. A negative sum is stored as 0.
         /// </summary>
         static public void CheckNoticeMark_DailyMission(int count, int addCount = 0)
         {
-            bool bActive = false;
-            notiMarkMgr.SetNotiData(NoticeType.DailyMission, count + addCount);
-
-            if (notiMarkMgr.GetNotiData(NoticeType.DailyMission) > 0)
-                bActive = true;
-
-            notiMarkMgr.OnMarkState(NoticeType.DailyMission, bActive);
-            notiMarkMgr.CheckNoticeMark();
+            SetNoticeMarkData(NoticeType.DailyMission, count + addCount);
         }
         /// <summary>
         /// Uses the same zero-means-clear rule as the Mail update.
         /// </summary>
         static public void CheckNoticeMark_NewDailyMission(int count)
         {
-            if (count == 0)
-                count = notiMarkMgr.GetNotiData(NoticeType.NewDailyMission) * -1;
-
-            CheckCondition(NoticeType.NewDailyMission, count);
+            AddOrClearNoticeCount(NoticeType.NewDailyMission, count);
         }
         /// <summary>
         /// The count is always added as a delta, so a 0 leaves the stored value unchanged.
@@ -291,10 +294,7 @@
         /// </summary>
         static public void CheckNoticeMark_Friend(int count)
         {
-            if (count == 0)
-                count = notiMarkMgr.GetNotiData(NoticeType.Friend) * -1;
-
-            CheckCondition(NoticeType.Friend, count);
+            AddOrClearNoticeCount(NoticeType.Friend, count);
         }
         static public void CheckNoticeMark_Trophy(bool bActive)
         {
@@ -321,22 +321,13 @@
         }
 
         /// <summary>
-        /// Adds the signed delta to the stored count, then sets the mark from the new total. For
-        /// example, stored 3 and a delta of -3 give 0 and turn the mark off; a delta of 2 instead
-        /// would give 5 and keep it on.
+        /// Adds the signed delta to the stored count, then sets the mark from the new total. The
+        /// total stops at 0. For example, stored 3 and a delta of -3 or -5 give 0 and turn the mark
+        /// off; a delta of 2 instead would give 5 and keep it on.
         /// </summary>
         static public void CheckCondition(NoticeType eType, int count)
         {
-            bool bActive = false;
-            notiMarkMgr.SetNotiData(eType, notiMarkMgr.GetNotiData(eType) + count);
-
-            if (notiMarkMgr.GetNotiData(eType) > 0)
-                bActive = true;
-            else
-                bActive = false;
-
-            notiMarkMgr.OnMarkState(eType, bActive);
-            notiMarkMgr.CheckNoticeMark();
+            SetNoticeMarkData(eType, notiMarkMgr.GetNotiData(eType) + count);
         }
 
         /// <summary>
@@ -344,16 +335,7 @@
         /// </summary>
         static public void CheckCondition(ClubNoticeType eType, int count)
         {
-            bool bActive = false;
-            notiMarkMgr.SetNotiData(eType, notiMarkMgr.GetNotiData(eType) + count);
-
-            if (notiMarkMgr.GetNotiData(eType) > 0)
-                bActive = true;
-            else
-                bActive = false;
-
-            notiMarkMgr.OnMarkState(eType, bActive);
-            notiMarkMgr.CheckNoticeMark();
+            SetNoticeMarkData(eType, notiMarkMgr.GetNotiData(eType) + count);
         }
 
         /// <summary>
@@ -367,19 +349,43 @@
         }
 
         /// <summary>
-        /// Zeroes every counter from FIRST up to END, with END itself excluded. Mark states are not
-        /// changed and CheckNoticeMark is not called, so the shown marks stay as they were until a
-        /// later update.
+        /// Zeroes every counter from FIRST up to END, with END itself excluded. A type whose count
+        /// was above zero also has its mark switched off. Marks without a count, such as those set
+        /// from a bool, stay as they were. CheckNoticeMark runs once at the end, and only if some
+        /// mark was switched off.
         /// </summary>
         static public void ClearNotiData()
         {
             if (notiMarkMgr != null)
             {
+                bool bMarkChanged = false;
+
                 for (NoticeType start = NoticeType.FIRST; start < NoticeType.END; ++start)
+                {
+                    bool bCounted = notiMarkMgr.GetNotiData(start) > 0;
                     notiMarkMgr.SetNotiData(start, 0);
 
+                    if (bCounted)
+                    {
+                        notiMarkMgr.OnMarkState(start, false);
+                        bMarkChanged = true;
+                    }
+                }
+
                 for (ClubNoticeType start = ClubNoticeType.FIRST; start < ClubNoticeType.END; ++start)
+                {
+                    bool bCounted = notiMarkMgr.GetNotiData(start) > 0;
                     notiMarkMgr.SetNotiData(start, 0);
+
+                    if (bCounted)
+                    {
+                        notiMarkMgr.OnMarkState(start, false);
+                        bMarkChanged = true;
+                    }
+                }
+
+                if (bMarkChanged)
+                    notiMarkMgr.CheckNoticeMark();
             }
         }
         #endregion
